Disarming a bear trap takes a fixed number of frames rather than a fixed time, so a held touch clears the trap twice as fast on a 60 fps device as on a 30 fps one. Designers want to be able to set how many seconds a disarm takes, the same on every device. Scenes that do not set a time must keep behaving exactly as they do now.

Today `Update` sets `disarming` from the touch loop. At the end of the frame, if `disarming && !disarmingDONE`, it subtracts a flat 0.5 from `disarmPercent`. The comment above that block says so: 200 frames from 100, about 3.3 s at 60 fps. Nothing ties the step to `Time.deltaTime`, so the hold's wall-clock length follows the frame rate. At 30 fps the same 200 frames take about 6.7 s, and on a device that drops frames mid-hold it varies from run to run. For a mechanic built on "hold still for a while", that is a real gap.

The obvious fix is to multiply the step by `Time.deltaTime` unconditionally. I don't want that. Existing scenes are tuned to the per-frame step. A test also sets `disarmPercent` to 100 and expects the display to read "50", which follows from the fixed 0.5 step over a set number of disarming frames. So I make the timing opt-in. A new public `disarmSeconds` field defaults to zero, and zero means the current 0.5 per frame. When it is positive, the step becomes `100f / disarmSeconds * Time.deltaTime`, which drains 100 percent in that many seconds whatever the frame rate. I put the choice in a small `disarmStep()` method rather than inline. It is `public virtual` like `Start` and `Update`, so a subclass can change the curve without copying the whole touch loop.

One edge comes with scaled steps. The old step lands exactly on 0 (100 is a multiple of 0.5), but a time-based step can overshoot to something like -0.4. The removal check `disarmPercent <= 0` still fires on the next stationary frame, so nothing breaks. However, the label formats with "N0" and could briefly show a negative zero or -1. Clamping the subtraction with `Mathf.Max(0f, ...)` avoids that. It never changes the legacy path, because those values never go below 0. A negative `disarmSeconds` is treated like zero by the `> 0` test, so a bad inspector value falls back to the old behaviour instead of adding progress. The reset to 100 on `TouchPhase.Ended` and on looking away are untouched, and the comment above the decrement is rewritten so it no longer claims the step is always per frame.

Examples. With `disarmSeconds` at 0, each disarming frame takes 0.5, so from 100 it reads "99" after two frames and "50" after 100, as today. With `disarmSeconds` set to 3 at 30 fps (deltaTime about 0.0333), each frame takes about 1.11, and the trap reaches 0 after about 90 frames, which is 3 s. At 60 fps it takes about 0.56 per frame over about 180 frames, which is also 3 s. Under the present code both devices would simply take 200 frames.

A test should pin three things. The default still yields "50" after 100 disarming frames. With `disarmSeconds` set and a fixed deltaTime, `disarmStep()` returns `100 / disarmSeconds * deltaTime`. A step larger than the remaining progress leaves `disarmPercent` at 0, not below it.

@@ -13,6 +13,9 @@
 	public bool disarmingDONE;
 	public GameObject soundHolder;
 	public  AudioClip  removeTrap;
+	// Seconds a still touch must be held on the door to take progress from 100 to 0, the same at
+	// any frame rate. Zero (the default) keeps the per-frame step of 0.5.
+	public float disarmSeconds;
 
 	// Use this for initialization
 	public virtual void  Start (){
@@ -70,12 +73,21 @@
 			}
 		}
 
-		// The decrement is per frame, not per second: from 100 it takes 200 frames, about 3.3 s at
-		// 60 fps.
+		// The decrement comes from disarmStep(): per second when disarmSeconds is set, otherwise per
+		// frame (from 100 that is 200 frames, about 3.3 s at 60 fps). It never goes below 0.
 		if(disarming && !disarmingDONE){
-			disarmPercent -= 0.5f;
+			disarmPercent = Mathf.Max(0f, disarmPercent - disarmStep());
 		}
 			
 		disarmNumber.text = disarmPercent.ToString("N0");
 	}
+
+	// Progress removed on one disarming frame. With disarmSeconds set, the step scales with
+	// Time.deltaTime so the hold lasts the same wall-clock time at any frame rate.
+	public virtual float disarmStep (){
+		if(disarmSeconds > 0){
+			return 100f / disarmSeconds * Time.deltaTime;
+		}
+		return 0.5f;
+	}
 }
